When a routine's source cannot be found for debugging, the trace from this helper says too little to work out why. The named-connection lookup never records which connection, platform or provider it resolved to, or whether it searched by routine name or specific name. The connection-string lookup never records what it was asked for. When it opens a new connection, it reports "No cached connection" even when one is cached but cannot be reused. The file-based lookup never names the file it examined. The trace should explain each of these decisions. Nothing returned to callers should change.

The named-connection overload resolves `ConnectionName` through the cache model and builds `DebuggingSettings` from the connection XML. From those settings it reads the platform, version, provider and connection string. It then picks the lookup key: `Name` on `DbPlatformName.AS400` and `Specific` everywhere else. It writes no trace for any of this. If the wrong key is chosen, or the connection resolves to an unexpected provider, the trace holds nothing to show it. When `VSCacheException` is caught, only the exception text is traced, not the connection name that failed to resolve. I want one trace line after the key is chosen that names the connection, platform, version, provider and key. I also want the cache-failure text to name the connection.

The connection-string overload takes a schema, name, specific and provider, but its only traced inputs appear in the message for an empty file name. A successful lookup, or one that fails with an exception, leaves no record of what was requested. I add a trace right after the outputs and `freshConn` are initialised. It covers provider, schema, name and specific. The connection string stays out of the trace because it can hold credentials, and the provider name is enough to tell calls apart. The mark `GetFileNameAndLineRangeByRoutine0Text6` is already defined and never used, so I give it to this line.

The more misleading gap is the branch that opens a fresh connection. Reuse needs four things at once: a cached connection exists, it is `Open`, `m_connectionString` is non-null and equals `ConnectionString`, and `m_providerName` is non-null and equals `ProviderName`. Whenever any of these fails, the trace says "No cached connection; creating new connection." That is false whenever a connection is cached but closed or keyed differently. Those are exactly the cases someone reading the trace needs to tell apart, because each means a priming call was missed or made with different strings. I work out the first failing condition in the same order as the reuse test and trace it with the unused mark `GetFileNameAndLineRangeByRoutine0Text4`. The connection-string reason says only that the strings differ and never prints them. A null `m_connectionString` counts as a mismatch, as it does in the reuse test. A null `m_providerName` falls through to the provider reason, so the chain covers every case the reuse test rejects.

I could add fresh `FileMarks` constants instead, but two suitable ones already sit unused, and the rest of this method traces with mark 0 freely. Reusing them keeps the change inside the methods. A separate helper that formats the reason is not worth it for one call site.

For example, suppose a priming call cached a connection for provider `IBM.Data.DB2`, and a later call uses the same connection string with a different provider name. Today the trace reads "No cached connection; creating new connection." With the change it reads "Not reusing cached connection (provider X differs from cached provider IBM.Data.DB2); creating new connection." If the cached connection was dropped by the server and its state is `Closed`, the reason becomes "cached connection state is Closed".

In the named-connection path on OS400, take `Name` "MYPROC" and `Specific` "SQL123". Today nothing shows that the lookup used "MYPROC". With the change, the trace line records platform `AS400`, key kind "name" and value "MYPROC". On any other platform the same inputs show "specific" and "SQL123".

`LookupRoutineByFileName` has a similar problem. When `getRoutineInfoFromFile` returns null, the trace says only "routineNode == null", with no file name. The success trace omits `specificSchema` and `version`, even though both go into the `Routine`. I trace the file name on entry, add it to the null-node message, and extend the success message with specific schema, version and file. The null message keeps its existing mark and its existing prefix, so anyone searching for the old text still finds it.

None of these changes touch return values, out parameters, exceptions or connection handling. The new branch only reads fields that the reuse test already reads, so it cannot throw where the old code did not. A test should check, on a fake provider, that reuse happens in the same cases as before. It should also check that each rejection path writes its own reason, and that the connection string never appears in trace output.

@@ -169,13 +169,15 @@
                 // On OS400 the routine name is passed where the other platforms pass the specific
                 // name, so the lookup keys on name there.
                 string query = platform == DbPlatformName.AS400 ? Name : Specific;
+                GetFileNameAndLineRangeByRoutine1Trace.text(0, string.Format("Connection {0} resolved to platform {1} {2}, provider {3}; looking up by {4} '{5}'",
+                        ConnectionName, platform, platformVersion, providerName, platform == DbPlatformName.AS400 ? "name" : "specific", query));
                 // Schema is trimmed here, so a null Schema throws NullReferenceException, which
                 // the VSCacheException handler does not catch.
                 ret = GetFileNameAndLineRangeByRoutine(cxnString, providerName, Schema.Trim(), Name, query, out FileName, out StartLine, out EndLine);
             }
             catch (VSCacheException e)
             {
-                GetFileNameAndLineRangeByRoutine1Trace.text(0, e.ToString());
+                GetFileNameAndLineRangeByRoutine1Trace.text(0, string.Format("Could not resolve connection {0}: {1}", ConnectionName, e));
                 // This early exit is traced, and the exit below is traced as well, so a cache
                 // failure logs two exits.
                 GetFileNameAndLineRangeByRoutine1Trace.exit(0, 1);
@@ -201,6 +203,8 @@
             StartLine = 0;
             EndLine   = 0;
             DbConnection freshConn = null;
+            // The connection string is left out of the trace because it can carry credentials.
+            GetFileNameAndLineRangeByRoutine0Trace.text(FileMarks.GetFileNameAndLineRangeByRoutine0Text6, string.Format("Lookup for provider: {0}, schema: {1}, name: {2}, specific: {3}", ProviderName, Schema, Name, Specific));
 
             try
             {
@@ -242,7 +246,26 @@
                     }
                     else
                     {
-                        GetFileNameAndLineRangeByRoutine0Trace.text(0, "No cached connection; creating new connection.");
+                        // Report the first reuse condition that failed, checked in the same order
+                        // as the reuse test above.
+                        string reason;
+                        if (m_cachedConnection == null)
+                        {
+                            reason = "no connection is cached";
+                        }
+                        else if (m_cachedConnection.State != ConnectionState.Open)
+                        {
+                            reason = string.Format("cached connection state is {0}", m_cachedConnection.State);
+                        }
+                        else if (m_connectionString == null || m_connectionString != ConnectionString)
+                        {
+                            reason = "connection string differs from the cached one";
+                        }
+                        else
+                        {
+                            reason = string.Format("provider {0} differs from cached provider {1}", ProviderName, m_providerName);
+                        }
+                        GetFileNameAndLineRangeByRoutine0Trace.text(FileMarks.GetFileNameAndLineRangeByRoutine0Text4, string.Format("Not reusing cached connection ({0}); creating new connection.", reason));
                         DbConnection dbConn = provider.CreateDbConnection();
                         dbConn.ConnectionString = ConnectionString;
                         dbConn.Open();
@@ -335,11 +358,12 @@
             Routine = null;
             uint ret = 0;
             IBM.Data.Tools.db2vmdlx.Model model = IBM.Data.Tools.db2vmdlx.Model.createMaster(null);
+            LookupRoutineByFileNameTrace.text(0, string.Format("Looking up routine information for file {0}", FileName));
             System.Xml.XmlNode routineNode = model.getRoutineInfoFromFile( FileName);
 
             if ( routineNode == null )
             {
-                LookupRoutineByFileNameTrace.text(FileMarks.LookupRoutineByFileNameText0, "routineNode == null");
+                LookupRoutineByFileNameTrace.text(FileMarks.LookupRoutineByFileNameText0, string.Format("routineNode == null; no routine information found for file {0}", FileName));
                 LookupRoutineByFileNameTrace.exit(FileMarks.LookupRoutineByFileNameExit0, 1);
                 ret = 1;
             }
@@ -356,7 +380,8 @@
                 // passes specific before name; the order in each call has to match what that
                 // caller means.
                 Routine = new Routine(RID, name, specific, schema, RoutineType.UNKNOWN, specificSchema, version);
-                LookupRoutineByFileNameTrace.text(FileMarks.LookupRoutineByFileNameText1, string.Format("RID={0}, name={1}, specific={2}, schema={3}", RID,name,specific,schema)); 
+                LookupRoutineByFileNameTrace.text(FileMarks.LookupRoutineByFileNameText1, string.Format("RID={0}, name={1}, specific={2}, schema={3}, specificSchema={4}, version={5}, file={6}",
+                        RID, name, specific, schema, specificSchema, version, FileName)); 
             }
 
             // On the null-node path an exit trace was already written, so that path logs two
